The re-evaluate dialog always opens in points mode and throws away the increment it is given, so a user working with a fixed step must choose Increments and retype it every time. When it is given a positive increment and a zero point count, it should open in increments mode showing that step.

The constructor copies TempIncrt into myTempIncrt and then unconditionally checks radioButtonPoints. As the comment there says, that raises the points handler, which clears the increment box and sets myTempIncrt to 0. The argument is therefore accepted and lost before the form is ever displayed. The calling code passes its TempPoint and TempIncrt in and reads the same variables back by reference, so a step the user chose earlier could come in again. Whether those values survive between two openings still has to be checked on the caller's side.

The two arguments already say which mode is meant. The radio handlers zero the field belonging to the input that is turned off, so increments mode is described by a point count of 0 together with a positive increment. I use exactly that pair as the condition, which leaves the constructor signature alone. An extra mode parameter would only repeat what the values say. A positive increment on its own is not enough, because a caller that passes a real point count and an increment gets points mode today and should keep it.

With 300, 400, 0 and 5, the present lines open in points mode with an empty, disabled increment box and myTempIncrt at 0. The new lines check radioButtonIncrements, put 5 in the box and leave myTempIncrt at 5. With 300, 400, 20 and 0, both versions select points mode. A count of 0 with an increment of 0 or below also stays in points mode, since there is no usable step to show.

Checking the increments button raises its own handler, which should enable the increment box and disable the point count, so I only fill in the text afterwards. ToString with the current culture gives the user a number in their own format. The header comment says the constructor selects points mode, so it has to mention the new case. A test should pin the starting mode and box text for the 0 and 5 pair, for 20 and 5, and for 0 and 0.

@@ -1,7 +1,8 @@
 /*
  * Collects a temperature range in kelvin, plus either a number of points or a fixed increment, and
  * hands the values back to the caller. The five-argument constructor builds the controls around
- * the starting range, copies every argument into a field and selects points mode. The radio-button
+ * the starting range, copies every argument into a field and selects points mode, or increments
+ * mode when given a positive increment and a point count of 0. The radio-button
  * handlers switch which of the two inputs is enabled and zero the field belonging to the one
  * turned off. The OK handler parses and checks the boxes in a fixed order and closes only when
  * every check passes. The caller then reads GetCancelStatus and, when it is false, GetUserInput.
@@ -77,12 +78,22 @@
             myTempIncrt = TempIncrt;
             myPropName  = propName;
 
-            // Setting Checked raises radioButtonPoints_CheckedChanged, which runs after the
-            // assignments above. That handler clears the increment box and sets myTempIncrt to 0,
-            // so the TempIncrt argument is replaced by 0 here.
-            radioButtonPoints.Checked = true;
-            numericUpDownTpoint.Enabled = true;
-            textBoxIncrements.Enabled = false;
+            // A point count of 0 with a positive increment describes increments mode. The
+            // radio-button handler enables the increment box, which then shows the given step.
+            if (TempPoint == 0 && TempIncrt > 0)
+            {
+                radioButtonIncrements.Checked = true;
+                textBoxIncrements.Text = TempIncrt.ToString();
+            }
+            else
+            {
+                // Setting Checked raises radioButtonPoints_CheckedChanged, which runs after the
+                // assignments above. That handler clears the increment box and sets myTempIncrt to 0,
+                // so the TempIncrt argument is replaced by 0 here.
+                radioButtonPoints.Checked = true;
+                numericUpDownTpoint.Enabled = true;
+                textBoxIncrements.Enabled = false;
+            }
         }
 
         /// <summary>
